The recorder-paper tests claim more than they check. The zoom test's comment speaks of every pen and of whole-number limits after zoom all, yet only the first pen is looked at and rounding is never tested. Beyond the single value 90, nothing shows that the speed bar changes how far the paper moves. Only one grid step is tried, the grid button is never clicked back, forward scrolling is never shown to hold after stop, and GoToTime is used just once. The tests should pin down all of these so regressions in the paper are caught.

The three tests drive the recorder paper through MainForm's tools and read the results back from the selected ScreenClass and from the GraphikForm. Each one covers a path, but several assertions are narrower than the comments above them, and some behaviour the comments describe is never asserted at all.

The zoom test is the clearest case. Its comment says zoom+ with a click on the upper half "raises each pen's minimum by 20 % of its range" and that zoom all "fits each pen's range to its points (5 % margin, whole numbers)". The body takes only `(PenClass)scr.Pen[0]`, stores its MinVal and MaxVal, and checks just that pen. If the zoom loop stopped at the first pen, or if a later pen were scaled against the first pen's range, the test would still pass. The "whole numbers" part is not checked anywhere. The two InRange margins would accept a minimum of 3.7 as easily as 3.

So the zoom checks should run over every pen on the screen. I want a small helper that turns `scr.Pen` into a `PenClass[]`. The file already indexes it and casts the element, and it imports System.Collections, so it is probably a non-generic list. `Cast<PenClass>().ToArray()` from the LINQ already in use does the job. With that array I can snapshot the minimum and maximum of every pen before zooming and compare each pen with its own snapshot afterwards.

Take a pen with MinVal 0 and MaxVal 100. Today the expectation after zoom+ on the upper half is 0 + 100 · 0.2 = 20, with the maximum kept at 100. After zoom- on the lower half the new range r2 is 80, so the minimum should drop to 20 − 80 · 0.2 = 4. A second pen going from −50 to 50 should end at −30 and then −30 − 16 = −46. Under the present lines only the first pen's 20 and 4 are verified. Under the new lines both pens must reach their own values. r2 then has to be read per pen as well, so it becomes an array next to the min and max arrays.

While looping I also want the maximum after zoom-. The comment describes zoom- on the lower half as lowering "it", the minimum, again. The zoom+ step already asserts that the maximum is untouched, so asserting the same after zoom- states the symmetric rule. I am extending the comment to say each pen keeps its maximum, so the text matches what is pinned down.

For zoom all, each pen gets the same two InRange checks as today, computed from its own Serie span. I add that MinVal and MaxVal equal their own rounding, because the comment promises whole numbers. `Math.Round(x) == x` is the plainest way to state that for a double. The first pen still gets exactly the checks it has now, so nothing is loosened.

The scroll test sets the bar to 90 and confirms ScrollSpeed is 90. It never shows that the speed changes the motion. A speed bar wired to ScrollSpeed but ignored by the paper's timer would pass. I add a separate test that scrolls back for the same one second at bar value 10 and then at 90, and asserts that the faster run moves TimeToShow further back. The common part, setting the bar, checking ScrollSpeed, left, wait, stop, settle and returning how far TimeToShow moved, goes into a static helper next to OpenPaper. That keeps the new test short. The existing test keeps its own inline steps because it checks more along the way, such as New_ScrollSpeed and the TmpArray points.

I compare the two distances instead of asserting exact amounts. The timer's step size is probably proportional to the speed, but wait times on a test machine vary. Exact numbers would be brittle, while "90 goes further than 10" holds as long as a higher bar value means faster scrolling. That is probably the intent of the bar, and it still has to be confirmed against the timer code. Running the slow pass first also means the fast pass starts from an already older position. It therefore reads through DB.BD as well and does not only replay the buffer.

In the existing scroll test, stop is shown to hold after scrolling back: TimeToShow is read, 500 ms pass, and it must be the same. After scrolling forward only the direction is checked. I keep that check unchanged but store the value as `forth`. Then, after the same 500 ms wait, I assert it has not moved, so stop is proven in both directions.

In the look test only grid step index 2 is selected. A mapping that is off by one for other entries, or that overflows GridStep for a large entry, would go unnoticed. I loop over all items of GridStepCombo and apply the existing formula to each, the editor's Value times five converted to byte. Afterwards I select index 2 again. The pixel check later in the test then runs with the same step it had before, and index 2 is still covered inside the loop.

The grid button is only clicked once, checking GridEnable flips to 1 − grid. A toggle that only ever switches off would pass. I add a second click at the very end, after the pixel assertion, and expect GridEnable to equal the original byte again. I put it last on purpose. The scale-line pixel test was written with the grid flipped, and turning the grid back on before it could let a grid line land on the sampled pixel and hide a missing scale line. I extend the comment above the test to mention the second click.

GoToTime is also used once. The edit box is shown, a time is typed, Enter hides it and TimeToShow matches. That does not show the tool can be used again, or that it can move the paper backwards from a moment it was just sent to. After the first jump I click GoToTimeTool again and expect the edit visible. I then type the same moment minus one hour and expect the edit hidden and TimeToShow equal to that earlier moment. An hour before 12:04 on the same day is 11:04. It stays on the sample's day, so it is probably still within the archive the sample covers.

Edge cases: a pen whose series has a single value gives a span of 0. The InRange bounds then collapse to [0, 1], which the existing formula already allows for with its "+ 1". The rounding check holds for any value of span. If a screen had no pens, the loops would assert nothing, but sample s59 evidently has at least one, since the present test indexes Pen[0]. The speed helper waits 300 ms after stop before reading TimeToShow, as the original test does, so the last timer tick has settled.

No production code changes here and no names other files use are touched. The helpers are private statics of the test class, and the existing test method names stay as they are.

@@ -21,6 +21,25 @@
 			return f.Get<DeviceVariables>("Device").SelectedScreen();
 		}
 
+		// Every pen of the screen, in the order the screen holds them.
+		static PenClass[] Pens(ScreenClass scr)
+		{
+			return scr.Pen.Cast<PenClass>().ToArray();
+		}
+
+		// Scrolls back for a second at the given speed bar value and tells how far the paper went.
+		static TimeSpan ScrollBack(MainForm f, ScreenClass scr, int speed)
+		{
+			f.Get<ScrollBar>("ScrollSpeedBar").Value = speed;
+			Assert.Equal(speed, scr.ScrollSpeed);
+			DateTime from = scr.TimeToShow;
+			App.Tool(f, "LeftScrollToolBtn");
+			App.Wait(1000);
+			App.Tool(f, "StopScrollToolBtn");
+			App.Wait(300);
+			return from - scr.TimeToShow;
+		}
+
 		// The speed bar sets the scroll speed the paper's timer takes up; back scrolls the paper into
 		// older data (read through DB.BD), stop holds it, forward moves it on.
 		[Fact]
@@ -50,12 +69,28 @@
 				App.Tool(f, "RightScrollToolBtn");
 				App.Wait(1000);
 				App.Tool(f, "StopScrollToolBtn");
-				Assert.True(scr.TimeToShow > back, scr.TimeToShow + " !> " + back);
-			});
-		}
-
-		// The paper colour, grid colour, grid step and grid visibility reach ScreenClass.Graphic and the redrawn paper;
-		// the common scale is drawn with the first pen off.
+				DateTime forth = scr.TimeToShow;
+				Assert.True(forth > back, forth + " !> " + back);
+				App.Wait(500);
+				Assert.Equal(forth, scr.TimeToShow);
+			});
+		}
+
+		// A faster speed bar takes the paper further back in the same time.
+		[Fact]
+		public void ScrollSpeedSetsHowFarThePaperMoves()
+		{
+			App.Run(f =>
+			{
+				var scr = OpenPaper(f);
+				TimeSpan slow = ScrollBack(f, scr, 10), fast = ScrollBack(f, scr, 90);
+				Assert.True(slow > TimeSpan.Zero, slow + " !> 0");
+				Assert.True(fast > slow, fast + " !> " + slow);
+			});
+		}
+
+		// The paper colour, grid colour, every grid step and grid visibility reach ScreenClass.Graphic and the redrawn paper;
+		// the common scale is drawn with the first pen off, and a second click on the grid button restores the grid.
 		[Fact]
 		public void LookSettingsRedrawThePaper()
 		{
@@ -72,8 +107,13 @@
 				Assert.Equal(Constants_Enums.ColorList[3], paper.BackColor);
 				Assert.Equal(Constants_Enums.ColorList[5], paper.Get<Color>("GridColor"));
 
-				f.Get<ComboBox>("GridStepCombo").SelectedIndex = 2;
-				Assert.Equal(Convert.ToByte((byte)f.Get<Infragistics.Win.UltraWinEditors.UltraComboEditor>("GridStepCombo").Value * 5), scr.Graphic.GridStep);
+				var step = f.Get<ComboBox>("GridStepCombo");
+				for (int i = 0; i < step.Items.Count; i++)
+				{
+					step.SelectedIndex = i;
+					Assert.Equal(Convert.ToByte((byte)f.Get<Infragistics.Win.UltraWinEditors.UltraComboEditor>("GridStepCombo").Value * 5), scr.Graphic.GridStep);
+				}
+				step.SelectedIndex = 2;
 
 				byte grid = scr.Graphic.GridEnable;
 				App.Tool(f, "GridVisBtn");
@@ -94,12 +134,17 @@
 				Color c;
 				lock (gr.Get<object>("sync")) c = gr.Get<Bitmap>("buffer").GetPixel(turned ? tp + line : along, turned ? along : tp - line);
 				Assert.Equal(paper.Get<Color>("GridColor").ToArgb(), c.ToArgb());
+
+				// a second click puts the grid back as it was
+				App.Tool(f, "GridVisBtn");
+				Assert.Equal(grid, scr.Graphic.GridEnable);
 			});
 		}
 
 		// Zoom+ then a click on the paper's upper half raises each pen's minimum by 20 % of its range,
-		// zoom- then a click on the lower half lowers it again by 20 %; zoom all fits each pen's range to its points
-		// (5 % margin, whole numbers); GoToTime + Enter shows the typed moment.
+		// zoom- then a click on the lower half lowers it again by 20 %, each pen keeping its maximum; zoom all fits
+		// each pen's range to its points (5 % margin, whole numbers); GoToTime + Enter shows the typed moment, each
+		// time it is used.
 		[Fact]
 		public void VerticalZoomAndGoToTime()
 		{
@@ -107,23 +152,36 @@
 			{
 				var scr = OpenPaper(f);
 				var paper = f.Get<Chart.GraphikForm>("GraphikF");
-				var pen = (PenClass)scr.Pen[0];
-				double min = pen.MinVal, max = pen.MaxVal, range = max - min;
+				var pens = Pens(scr);
+				double[] min = pens.Select(p => p.MinVal).ToArray(), max = pens.Select(p => p.MaxVal).ToArray();
 
 				App.Tool(f, "VertZoom+Tool");
 				paper.Call("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, paper.Width / 2, paper.Height / 4, 0));
-				Assert.Equal(min + range * 0.2, pen.MinVal, 6);
-				Assert.Equal(max, pen.MaxVal, 6);
+				for (int i = 0; i < pens.Length; i++)
+				{
+					Assert.Equal(min[i] + (max[i] - min[i]) * 0.2, pens[i].MinVal, 6);
+					Assert.Equal(max[i], pens[i].MaxVal, 6);
+				}
 
 				App.Tool(f, "VertZoom-Tool");
 				Assert.False(f.Get<Infragistics.Win.UltraWinToolbars.UltraToolbarsManager>("uToolbars").Tools["VertZoom+Tool"].Get<bool>("Checked"));
-				double r2 = pen.MaxVal - pen.MinVal;
+				double[] r2 = pens.Select(p => p.MaxVal - p.MinVal).ToArray();
 				paper.Call("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, paper.Width / 2, paper.Height * 3 / 4, 0));
-				Assert.Equal(min + range * 0.2 - r2 * 0.2, pen.MinVal, 6);
+				for (int i = 0; i < pens.Length; i++)
+				{
+					Assert.Equal(min[i] + (max[i] - min[i]) * 0.2 - r2[i] * 0.2, pens[i].MinVal, 6);
+					Assert.Equal(max[i], pens[i].MaxVal, 6);
+				}
 
 				App.Tool(f, "ZoomAllTool");
-				Assert.InRange(pen.Serie.MinY - pen.MinVal, 0, (pen.Serie.MaxY - pen.Serie.MinY) * 0.05 + 1);
-				Assert.InRange(pen.MaxVal - pen.Serie.MaxY, 0, (pen.Serie.MaxY - pen.Serie.MinY) * 0.05 + 1);
+				foreach (var pen in pens)
+				{
+					double span = pen.Serie.MaxY - pen.Serie.MinY;
+					Assert.InRange(pen.Serie.MinY - pen.MinVal, 0, span * 0.05 + 1);
+					Assert.InRange(pen.MaxVal - pen.Serie.MaxY, 0, span * 0.05 + 1);
+					Assert.Equal(Math.Round(pen.MinVal), pen.MinVal);
+					Assert.Equal(Math.Round(pen.MaxVal), pen.MaxVal);
+				}
 
 				App.Tool(f, "GoToTimeTool");
 				var edit = f.Get<C1.Win.C1Input.C1DateEdit>("maxDateEdit");
@@ -134,6 +192,16 @@
 				App.Wait(300);
 				Assert.False(edit.Visible);
 				Assert.Equal(when, scr.TimeToShow);
+
+				// a second use goes back to an earlier moment the same way
+				App.Tool(f, "GoToTimeTool");
+				Assert.True(edit.Visible);
+				var earlier = when.AddHours(-1);
+				edit.Text = earlier.ToString();
+				edit.Call("OnKeyUp", new KeyEventArgs(Keys.Return));
+				App.Wait(300);
+				Assert.False(edit.Visible);
+				Assert.Equal(earlier, scr.TimeToShow);
 			});
 		}
 	}
